Adding two-option questions is slow when there are several to enter. The window closes after every save, so each further question means opening it again and retyping options A and B, which are often the same pair. After a successful save the user should be asked whether to add another question for the same exam. If yes, the window stays open with both options kept and everything else empty, including image, music and video. If no, it closes as it does today. Whoever opened the window must still learn that something was saved, even when a later, unfinished question is abandoned.

The save path ends in one fixed way. After `questionTfBll.insert(question)` the handler sets `DialogResult = true` and calls `Close()`, so one opening of the window yields at most one question. The exam id is a field set once, and its comment already says it is copied into each question this window saves. Nothing about the window's data ties it to a single question; only the last two statements do.

The cost falls on whoever types a series. A two-option question very often has the same pair of options each time, say 正确 and 错误, and a new window starts without what was typed in the previous one. For ten such questions the user opens the window ten times and types the same two words ten times. So I want the window to survive a save when the user asks for it, and to carry over the part that is likely to repeat.

What should carry over needs care. Options A and B stay because they are the likely repeat and remain in plain sight, where they can be overwritten. The title and the analysis belong to one question, so they go. The answer goes too: a leftover "A" would pass validation again and silently become the answer to a question it was never meant for, whereas an empty field has to be filled in deliberately.

The media are the less obvious part. The choices live in the `Tag` of their buttons, and a submit turns each `Tag` into an id, so a window that stays open without touching them would attach the previous picture, music and video to the next question. I considered keeping them as a convenience, but an unnoticed attachment is worse than picking a file again. The header mentions remove buttons, and the two remove handlers I touch cover the image and the video only, so a carried-over music choice might be hard to get rid of. All three are therefore emptied.

Emptying the image or the video means two things together: `Tag` becomes null and the background goes back to the add icon. Those lines already exist in `loadStorageImageId`, `removeBtn_Click` and `removeBtn2_Click`, each spelled out in full. The reset would need the same pair twice more. I would rather put it in one small method, `showEmptyMedia`, and have these places call it, so that the empty state cannot drift apart between the remove buttons and the reset. It takes a `Control`, because `Tag` and `Background` are all it needs.

The remove handlers behave as before: the same null, the same icon path, the same `Stretch.Uniform`. `loadStorageImageId` also ends up with the same icon and a null `Tag`, and its click handler is still attached there and nowhere else. That matters, since its own comment warns that attaching twice would open two selectors on one click. For that reason the reset must not simply call the load method again, tempting as it is.

Music has no add icon. Its button is handed to the selector dialog, which probably writes the chosen name onto the button as its content. If I cleared only `Tag`, the button could go on showing a song that the next question will not get. I remember the button's content right after `InitializeComponent`, before anything can be chosen, and put it back along with the null `Tag`. Whether the selector changes anything else on that button still has to be checked.

The question to the user is a yes/no message box shown after the insert has returned. The order is important: if the insert throws, the count does not go up, no prompt appears and the form still holds what was typed. The text states how many questions have been saved so far and says which fields will be kept, so the reset is no surprise. A second button beside submit would also do, but it would need a change to the window's markup, and the prompt keeps the whole behaviour in this class.

The result seen by the caller is the part that could quietly break. Today `DialogResult` is true exactly when a question was inserted. The question list window constructs this one with its own exam id, and it probably refreshes when the dialog returns true. Once a save can leave the window open, a user may save one question, choose to continue, think better of it and close the window from the title bar. With nothing further done, the dialog would then report false although a question is in the store.

To cover that I count the saves and handle `Closing`: when the count is above zero, `DialogResult` becomes true. Setting it inside `Closing` does not start a second close, because the window is already on its way out. When the user answers no, the existing `DialogResult = true` and `Close()` still run; that assignment starts the close, the handler assigns the same value again, and nothing more happens. With a count of zero the handler leaves the result alone, so an abandoned first question is still reported as not saved.

Take one concrete run. The user enters title "地球是圆的", options "正确" and "错误", answer "a", and picks an image whose id is 7. Under the present lines the question is stored, the window closes and the dialog returns true. Under the new lines the question is stored with the same values, the count becomes 1 and the box says 已保存1道题 and asks whether to go on. On yes, the title, answer and analysis are empty, the options still read "正确" and "错误", the image button shows the add icon with a null `Tag`, and the cursor goes to the title.

Continue that run in two ways. If the user fills in a second title and answers "B" without choosing media, the second question is stored with image id 0 rather than 7, and the box then reports 2. If instead the user closes the window straight away, the count is 1 and the caller receives true. A user who opens the window and closes it at once has a count of 0, and the caller receives false as now.

One habit does change: someone who adds a single question now has one more box to answer. I accept that, because the prompt also confirms the save, which until now was signalled only by the window disappearing. A half-typed later question is lost when the window is closed, just as a half-typed first one is today; a warning for that would be a separate matter. The window also still has to be shown as a dialog, since assigning `DialogResult` requires it.

A test should pin down the state between two saves: after continuing, both options are unchanged, the three other texts are empty and all three `Tag` values are null, so a second submit stores 0 for each media id. It should also check the dialog result in three cases: closing without saving, saving and declining, and saving, continuing and then closing. Lastly, a music choice followed by a reset should leave the button looking as it does in a fresh window, which is the one point that rests on how the selector treats it.

@@ -5,11 +5,15 @@
  * those buttons, remove buttons set Tag back to null, and Submit turns each Tag into an id, 0 when
  * null. The constructor runs both load methods once to show default icons and attach handlers, and
  * the address labels open the folder of the chosen file or of a bundled placeholder.
+ * After each save the user may stay in the window to add another question for the same exam:
+ * options A and B are kept and everything else is emptied. However the window is closed,
+ * ShowDialog returns true once at least one question has been saved.
  */
 using Bll;
 using Common.util;
 using Model;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +37,16 @@
         /// </summary>
         private readonly QuestionTfBll questionTfBll = new QuestionTfBll();
 
+        /// <summary>
+        /// What the music button shows while no music is chosen; put back before the next question.
+        /// </summary>
+        private readonly object emptyMusicContent;
+
+        /// <summary>
+        /// Number of questions saved since this window was opened.
+        /// </summary>
+        private int savedCount = 0;
+
         public InsertQuestionTfWindow(int examId)
         {
             this.examId = examId;
@@ -40,6 +54,9 @@
             // creates.
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Remembered before any selector can be opened, so it is the look of the empty state.
+            emptyMusicContent = Open_storageFileId_Selector.Content;
+            this.Closing += InsertQuestionTfWindow_Closing;
 
             //背景图片
             loadStorageImageId();
@@ -168,6 +185,15 @@
             question.storageVideoId = storageVideoIdInt;
 
             questionTfBll.insert(question);
+            savedCount++;
+
+            // Asked only after the insert has returned, so a failed insert is not counted and
+            // leaves the form as it was typed.
+            if (askForNextQuestion())
+            {
+                resetForNextQuestion();
+                return;
+            }
 
             // DialogResult true tells the caller of ShowDialog that a question was inserted; it is
             // valid only for a window shown as a dialog.
@@ -175,24 +201,80 @@
             Close();
         }
 
-
-
-
-        /// <summary>
-        /// 初始化-背景图片下拉选择控件
-        /// </summary>
-        private void loadStorageImageId()
-        {
-            string projectPath = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-            string filePath = System.AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.icoAddImage;
-
-            // A null Tag plus the add icon is the empty state, restored later by removeBtn_Click.
-            storageImageId.Tag = null;
-            storageImageId.Background = new ImageBrush
-            {
-                ImageSource = Common.FileUtil.readImage(filePath),
+        /// <summary>
+        /// 保存成功后，询问是否继续添加下一题
+        /// </summary>
+        /// <returns>true when the user wants to enter another question</returns>
+        private bool askForNextQuestion()
+        {
+            string message = "已保存" + savedCount + "道题，是否继续添加下一题？\n选项A和选项B会保留，其余内容会清空。";
+            MessageBoxResult result = MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 清空表单，准备填写下一题
+        /// </summary>
+        private void resetForNextQuestion()
+        {
+            // itemA and itemB are left alone on purpose: two-option questions of one exam often
+            // share the same pair of options.
+            title.Text = string.Empty;
+            answer.Text = string.Empty;
+            analysis.Text = string.Empty;
+
+            // Without this the next question would silently get the media of the previous one.
+            showEmptyMedia(storageImageId);
+            showEmptyMedia(storageVideoId);
+            Open_storageFileId_Selector.Tag = null;
+            Open_storageFileId_Selector.Content = emptyMusicContent;
+
+            title.Focus();
+        }
+
+        /// <summary>
+        /// 窗口关闭-返回是否保存过题目
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InsertQuestionTfWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Covers closing from the title bar while a further question is unfinished: the
+            // earlier ones are stored, so the caller still has to be told.
+            if (savedCount > 0)
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// 图片、视频按钮恢复为未选择状态
+        /// </summary>
+        /// <param name="mediaButton">the button whose Tag holds the chosen image or video</param>
+        private void showEmptyMedia(Control mediaButton)
+        {
+            // With Tag null, the next submit stores id 0 for this medium.
+            mediaButton.Tag = null;
+            mediaButton.Background = new ImageBrush
+            {
+                ImageSource = Common.FileUtil.readImage(System.AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.icoAddImage),
                 Stretch = Stretch.Uniform
             };
+        }
+
+
+
+
+        /// <summary>
+        /// 初始化-背景图片下拉选择控件
+        /// </summary>
+        private void loadStorageImageId()
+        {
+            string projectPath = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
+
+            // A null Tag plus the add icon is the empty state, restored later by removeBtn_Click
+            // and before each further question.
+            showEmptyMedia(storageImageId);
             // Attached with +=, so a second call would make one click open two selectors.
             storageImageId.Click += new RoutedEventHandler(storageImageId_Click);
 
@@ -225,12 +307,7 @@
         private void removeBtn_Click(object sender, RoutedEventArgs e)
         {
             // With Tag null, the next submit stores image id 0.
-            storageImageId.Tag = null;
-            storageImageId.Background = new ImageBrush
-            {
-                ImageSource = Common.FileUtil.readImage(System.AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.icoAddImage),
-                Stretch = Stretch.Uniform
-            };
+            showEmptyMedia(storageImageId);
         }
 
 
@@ -313,12 +390,7 @@
         private void removeBtn2_Click(object sender, RoutedEventArgs e)
         {
             // Resets the video button to its empty state, so submit stores video id 0.
-            storageVideoId.Tag = null;
-            storageVideoId.Background = new ImageBrush
-            {
-                ImageSource = Common.FileUtil.readImage(System.AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.icoAddImage),
-                Stretch = Stretch.Uniform
-            };
+            showEmptyMedia(storageVideoId);
         }
     }
 }
